When free spins end without a win, the popup flow depends entirely on the dynamic-asset route once the condition for it holds. If the support query or the dynamic-asset popup fails, the player sees no end popup. The popup-closed and free-spins-ended messages are never sent either, so anything waiting for them is left hanging, although a built-in popup is available. Such a failure should lead to the built-in popup, followed by the usual two messages in the usual order. Cancellation must still end the flow as it does today, without opening another popup.

ShowPopupAsync reads the popup data, works out dynamicAssetsSupported, and then awaits one of two OpenPopupAsync calls. After that it sends SlotEvents.PopupIsClosed and Ended. The built-in controller is only reachable when dynamicAssetsSupported is false, meaning that the condition is not satisfied or the support query answers no. An exception is neither of those answers, so it leaves the method at once, and both SendMessage calls are skipped.

That is a poor result for an optional presentation. The dynamic-asset popup is an alternative look for a step that the built-in popup can also perform with the same dto and token. The Ended message is what tells the rest of the game that free spins are over, so losing it probably matters more than losing the nicer popup. Whoever subscribes to it most likely waits for it before normal play resumes.

I want to treat the dynamic route as an attempt that reports whether it showed the popup. The condition check, the support query and the dynamic OpenPopupAsync call move together into a private TryShowDynamicAssetsPopupAsync that returns a bool. ShowPopupAsync opens the built-in popup whenever that result is false. This gives one place where the fallback is decided, and the two messages stay at the end of the same method, still sent once each.

Two smaller solutions come to mind. Putting the SendMessage calls in a finally block would announce the end of free spins, but the player would still see no popup, and the messages would also go out on cancellation. Catching only around IsAssetSupportedAsync would cover a failing query but not a dynamic popup that fails to load after the query has said yes. That second case seems just as likely, because a supported asset is not necessarily one that loads.

Cancellation needs care, because a cancelled flow must not open a second popup. The exception filter therefore rejects OperationCanceledException, and it also rejects any exception once token.IsCancellationRequested is true. In both cases the exception passes through as it does today, and no messages are sent. The price is that a query which reports its own timeout as an OperationCanceledException also still ends the flow. I accept that, because the popup manager may cancel for reasons of its own, and reopening a popup then would be wrong.

Take a satisfied condition and an IsAssetSupportedAsync call that throws InvalidOperationException while the token is live. Today that exception leaves ShowPopupAsync, zero popups open and zero messages are sent. With the new flow the attempt returns false, the built-in popup opens with the same dto, and PopupIsClosed and then Ended follow when it completes. If the query returns true and the dynamic popup completes, the attempt returns true, and only that one popup is opened, exactly as now.

There are limits to state. If the dynamic popup throws after it has already appeared, the player may see the built-in one as well, which I prefer to a flow that never ends. The first exception is dropped when the fallback takes over, and this class has no established way to record it. If the built-in popup throws too, its exception reaches the caller and the messages are not sent. It also still has to be checked that the popup manager releases the FreeSpinsEnd blocking action when a popup fails, since the fallback requests the same command type.

The class is registered as IFreeSpinEndNoWinPopupController, one instance per lifetime scope, and neither the signature of ShowPopupAsync nor that registration has to change. The condition is still evaluated before the query, so an unsatisfied condition never starts the asynchronous call. GetPopupData is still called once, before anything else, and both routes share its result. The header comment and the comment above the messages describe the old rule, so they have to change as well. The Exception and OperationCanceledException types require the System namespace.

Tests should pin down a throwing support query and a throwing dynamic popup, each expecting one built-in OpenPopupAsync call and then PopupIsClosed before Ended. A third test should throw OperationCanceledException from the dynamic popup and expect no built-in popup, no messages and the same exception at the caller. A fourth should let the dynamic popup succeed and check that the built-in one is never opened. The unsatisfied condition deserves a test too, confirming that the support query is not started.

@@ -2,10 +2,11 @@
  * Shows the end-of-free-spins no-win popup in its auto-close-with-button form, then announces the
  * close and the end of free spins. The data comes from the end-popup data provider. A
  * dynamic-asset controller is chosen only when the "IsDynamicAssetsEnabled" condition holds and
- * the FreeSpinsEndNoWin asset is supported for the current slot id. Otherwise the built-in
- * controller that closes on its own or by button is opened. Both messages go out after the popup
- * manager's task has finished.
+ * the FreeSpinsEndNoWin asset is supported for the current slot id. Otherwise, or when the support
+ * query or the dynamic-asset popup fails, the built-in controller that closes on its own or by
+ * button is opened. Both messages go out after the popup manager's task has finished.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.Conditions;
@@ -55,24 +56,47 @@
         public async Task ShowPopupAsync(CancellationToken token)
         {
             var dto = _endFreeSpinsPopupDataProvider.GetPopupData();
-            // Because of &&, the asynchronous support query runs only when the condition is
-            // satisfied; a false condition sends the flow straight to the built-in popup.
-            var dynamicAssetsSupported = _isDynamicPreloadingCompleted.IsSatisfied()
-                                         && await _slotSupportedDynamicAssetTypesProvider.IsAssetSupportedAsync(_currentSlotIdStorage.CurrentSlotId,
-                                             SlotDynamicAssetType.FreeSpinsEndNoWin.String());
-            // Only one OpenPopupAsync call is made, whichever the ternary selects. Both use
-            // FreeSpinsEnd as the blocking command type and ReelsNetPopup as the source, with the
-            // same dto and token.
-            await (dynamicAssetsSupported
-                ? _machineOpenPopupManager.OpenPopupAsync<DynamicAssetsFreeSpinsEndPopupController, EndFreeSpinsPopupDto, Unit>(dto, token,
-                    BlockingActionCommandType.FreeSpinsEnd, source: BlockingActionSource.ReelsNetPopup)
-                : _machineOpenPopupManager.OpenPopupAsync<SeparatePopupsFreeSpinsEndNoWinPopupAutoCloseWithButtonController, EndFreeSpinsPopupDto, Unit>(
-                    dto, token, BlockingActionCommandType.FreeSpinsEnd, source: BlockingActionSource.ReelsNetPopup));
+            // The built-in popup covers every case in which the dynamic-asset one was not shown to
+            // its end. Both use the same blocking command type, source, dto and token.
+            if (!await TryShowDynamicAssetsPopupAsync(dto, token))
+            {
+                await _machineOpenPopupManager.OpenPopupAsync<SeparatePopupsFreeSpinsEndNoWinPopupAutoCloseWithButtonController, EndFreeSpinsPopupDto, Unit>(
+                    dto, token, BlockingActionCommandType.FreeSpinsEnd, source: BlockingActionSource.ReelsNetPopup);
+            }
 
-            // Reached only if the awaited support check and popup complete without throwing.
+            // Reached only if one of the two popups completes without throwing.
             // PopupIsClosed is sent first, then Ended.
             _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
             _eventAggregator.SendMessage<Ended>();
         }
+
+        /// <summary>
+        /// Returns true once the dynamic-asset popup has completed, and false when it is disabled,
+        /// unsupported or has failed. Cancellation is not a failure and is passed on to the caller.
+        /// </summary>
+        private async Task<bool> TryShowDynamicAssetsPopupAsync(EndFreeSpinsPopupDto dto, CancellationToken token)
+        {
+            if (!_isDynamicPreloadingCompleted.IsSatisfied())
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!await _slotSupportedDynamicAssetTypesProvider.IsAssetSupportedAsync(_currentSlotIdStorage.CurrentSlotId,
+                        SlotDynamicAssetType.FreeSpinsEndNoWin.String()))
+                {
+                    return false;
+                }
+
+                await _machineOpenPopupManager.OpenPopupAsync<DynamicAssetsFreeSpinsEndPopupController, EndFreeSpinsPopupDto, Unit>(dto, token,
+                    BlockingActionCommandType.FreeSpinsEnd, source: BlockingActionSource.ReelsNetPopup);
+                return true;
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException) && !token.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
     }
 }
